In the budget grid of the project group view, the revenue and cost rows show their figures but give no sign of how much of the budget is already used. A project lead has to compare budget and actual value by eye, and can miss a cost budget that is nearly spent or already exceeded. The actual value in both rows should tell, on hover, what percentage of the budget it represents. In the cost row it should also stand out from 90 percent, and more strongly once the budget is exceeded. Rows without a positive budget stay plain.

When mGridFinanzControlling_InitializeRow handles a row of type Ertrag or Aufwand, it resets the row appearance, writes the label into the mSpalteZeilenArt cell and is done. Nothing there relates the actual value to the budget, although both are columns of the same record. A cost row that is far over its budget therefore gets exactly the same treatment as one that has barely started.

Take a cost row with a budget of 10000 and an actual value of 9200. Under the present lines it gets the label from Strings.AufwandZeitleistungen and no marking. Under the new lines the actual value cell also gets a tooltip with 92.0 percent, written in the user's number format, and a Moccasin background. If the actual value rises to 10500, the tooltip says 105.0 percent and the background becomes LightCoral, where today nothing about the row's treatment changes.

I treat the two row types differently on purpose. Costs above budget are a problem, but revenue above budget is good news, so colouring it as a warning would mislead. Both rows get the percentage, because it is useful either way, and only the cost row gets the colour. A boolean parameter on one shared helper expresses this and keeps the calculation in a single place.

The row initialization is the right spot because it already decides per record type what a row looks like, and the comment there says it runs again on every ReloadData. The handler for leaving a cell calls BerechneGewinn and then reloads the rows, so a changed budget leads to a fresh evaluation without any extra call. I only add a comment there, so that nobody later drops the reload as mere repainting.

Repeated initialization has a downside, though: whatever I put on a cell can outlive the condition that caused it. The existing reset covers the row's appearance, not the appearance or tooltip of a single cell. Suppose the cost budget is raised from 10000 to 20000 while the actual value stays at 10500. The share falls to 52.5 percent, and the cell must lose its LightCoral background. So I reset the actual value cell's appearance and clear its tooltip before the switch, for every row type, and let the cases apply what belongs there.

The boundaries need care. The warning starts at exactly 90 percent, so 9000 against 10000 is marked. An actual value equal to the budget is still only a warning, because the budget is used up but not exceeded; the stronger colour needs a value strictly above it. I compare the amounts themselves and not the displayed percentage, since the display has one decimal. An actual value of 10001 against 10000 reads as 100.0 percent and is nevertheless marked as exceeded, which is the correct statement about the amounts.

A budget of zero has no meaningful share and would make the division throw, and a negative one would give a nonsensical percentage. In both cases the helper leaves the cell plain. The same goes for a missing value on either side. FormatiereZelle unboxes its value as decimal, so the columns evidently hold decimals, but I read the two values with a conversion to a nullable decimal. An empty cell then simply has no value and does not cause an exception during row initialization.

I considered a separate percentage column, which would be visible without hovering. It would need a caption, a width and a place in the grid, and the view would grow wider for one extra number. A tooltip on the cell carries the same information, and its text can be built from Strings.Istwert and Strings.Budget, so no new translated text is required. For the colour I use the background and not the font, so a marked figure stays easily legible. The threshold and both colours sit with the other fields, where they are easy to find and adjust.

Nothing changes for the surrounding program. ProjektExplorer holds this control as a field and GuiControllerProjekte tests for its type; neither is touched, as the additions are private. Two assumptions still have to be checked: that costs are stored as positive amounts, and that budget and actual value of a record are in the same currency. Both are probably so, since the grid already sets them side by side with a difference, but the percentage would be wrong if either failed. The grid's tooltip settings should also be looked at once in the running client.

A test should fill a cost row with a budget of 10000 and go through 8999, 9000, 10000 and 10001, expecting no colour, warning, warning and exceeded. The same amounts in a revenue row must yield the tooltip and never a colour. A zero budget must leave the cell without tooltip or colour. Finally, raising the budget of an exceeded cost row must clear its marking after the reload, which pins down the reset.

@@ -6,7 +6,9 @@
  * set what may be edited and seen; DeAktivieren unbinds everything and saves the layouts. Tab
  * contents are loaded only when a tab is chosen, in SetzeTabDaten. The flag
  * mEreignisseUnterdrücken is shared by the binding and change handlers, so that changes made by
- * the code are not reported to the owner as user edits through OnAktionAngefordert.
+ * the code are not reported to the owner as user edits through OnAktionAngefordert. In the
+ * budgeting grid, the actual value of the revenue and cost rows carries a tooltip with the share
+ * of the budget used; in the cost row it is also coloured when the budget runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,13 @@
         /// Aktivieren and saving in DeAktivieren use the same files.
         /// </summary>
         readonly string mLayoutPräfix = typeof(ProjektExplorerDetailGruppe).Name;
+        /// <summary>
+        /// Share of the cost budget from which the actual value is marked with mFarbeWarnung. Once
+        /// the actual value is above the budget, mFarbeÜberschritten is used instead.
+        /// </summary>
+        const decimal mWarnschwelleAuslastung = 0.9m;
+        static readonly Color mFarbeWarnung = Color.Moccasin;
+        static readonly Color mFarbeÜberschritten = Color.LightCoral;
         #endregion
 
         public ProjektExplorerDetailGruppe()
@@ -362,6 +371,8 @@
             this.mGridFinanzControlling.ActiveCell.Row.Update();
 
             mFinanzControllingZahlen.BerechneGewinn();
+            // The reload initializes the rows again, which also brings the marking of the budget
+            // usage up to date.
             mGridFinanzControlling.Rows.Refresh(RefreshRow.ReloadData);
         }
 
@@ -376,15 +387,24 @@
             // the profit styling from carrying over to other rows.
             e.Row.Appearance.Reset();
 
+            // The row reset does not reach the cells, so an earlier marking of the budget usage is
+            // removed separately.
+            UltraGridCell lIstwertZelle = e.Row.Cells[MembersOf<BudgetierungsRecord>.GetName(x => x.Istwert)];
+            lIstwertZelle.Appearance.Reset();
+            lIstwertZelle.ToolTipText = null;
+
             // Every list object is expected to be a BudgetierungsRecord; its Art selects the
-            // label, and for Gewinn also the styling.
+            // label, the display of the budget usage, and for Gewinn also the styling.
             switch (((BudgetierungsRecord)e.Row.ListObject).Art)
             {
                 case BudgetierungsRecord.RecordTyp.Ertrag:
                     e.Row.Cells[mSpalteZeilenArt].Value = Strings.ErtragZeitleistungen;
+                    // Revenue above the budget is welcome, so it is never marked as a warning.
+                    ZeigeAuslastung(e.Row, false);
                     break;
                 case BudgetierungsRecord.RecordTyp.Aufwand:
                     e.Row.Cells[mSpalteZeilenArt].Value = Strings.AufwandZeitleistungen;
+                    ZeigeAuslastung(e.Row, true);
                     break;
                 case BudgetierungsRecord.RecordTyp.Gewinn:
                 
@@ -404,6 +424,37 @@
             }
         }
 
+        private void ZeigeAuslastung(UltraGridRow pZeile, bool pWarnen)
+        {
+            UltraGridCell lIstwertZelle = pZeile.Cells[MembersOf<BudgetierungsRecord>.GetName(x => x.Istwert)];
+            decimal? lBudget = pZeile.Cells[MembersOf<BudgetierungsRecord>.GetName(x => x.Budget)].Value as decimal?;
+            decimal? lIstwert = lIstwertZelle.Value as decimal?;
+
+            // Without a positive budget there is no meaningful share, so the cell stays plain.
+            if (!lBudget.HasValue || !lIstwert.HasValue || lBudget.Value <= 0)
+            {
+                return;
+            }
+
+            lIstwertZelle.ToolTipText = string.Format("{0} / {1}: {2:P1}", Strings.Istwert, Strings.Budget, lIstwert.Value / lBudget.Value);
+
+            if (!pWarnen)
+            {
+                return;
+            }
+
+            // The amounts are compared, not the rounded percentage. Example: with a budget of
+            // 10000, 9000 and 10000 are warnings and 10001 is exceeded.
+            if (lIstwert.Value > lBudget.Value)
+            {
+                lIstwertZelle.Appearance.BackColor = mFarbeÜberschritten;
+            }
+            else if (lIstwert.Value >= lBudget.Value * mWarnschwelleAuslastung)
+            {
+                lIstwertZelle.Appearance.BackColor = mFarbeWarnung;
+            }
+        }
+
         private void FormatiereZelle(UltraGridCell pZelle)
         {
             // The value is unboxed as decimal, so the column must hold decimals. A null value
